Product matching ignores the master product name. A supplier line often names the product family rather than our variant: the master is "Altigen vida" while the variant is "M8 x 40 galvaniz". In that case the search words find nothing and the similarity score stays low, so the right product sinks or vanishes from the list.

Matching screens should be able to ask for the master product name to count as well. Search words should be able to match it, and it should be able to raise a product's score. A product that matches on its own name must still rank above one found only through its master. Every existing caller must get exactly the same results as today unless it asks for this.

Today `AraAsync` narrows the pool with a single target string per product. It builds that string from the folded `ProductCode`, the folded `ProductName` and the raw `GTIN`. The whole folded search text is tried as a substring first, and otherwise every word from `TurkishText.Kelimeler` has to appear somewhere in it. Scoring then takes `TurkishText.Benzerlik` between the reference text and `u.ProductName`. The reference text is the supplier name, or the search text when no supplier name is given. On top of that it adds a code-containment bonus, an exact GTIN override to 1 and the variant multiplier. The master product name plays no part in either step, even though the item carries a `MasterProductName` that the query probably fills from the master product.

That is the gap. Incoming e-invoice and despatch lines tend to describe the product family, and in this catalogue the family name lives on the master product. Take a search of "altigen vida" against a product coded "VS-008" and named "M8 x 40 galvaniz" whose master is "Altigen vida". The target string is "vs-008 m8 x 40 galvaniz" plus the GTIN, so neither the substring test nor the all-words test passes. If no other product matches either, the fallback keeps the whole unfiltered list. The product is then scored only on similarity to "M8 x 40 galvaniz", which is low, and it loses to every product with a vaguely similar name. If some other product does match, our product is dropped from the pool altogether.

I want the master name to be an opt-in input. It should widen the pool when search words hit it, and it should be able to raise the base score. It must be opt-in because four view models call these helpers today with positional arguments up to `saticiAdi`. They show the list in the returned order, and the task says their results must not move. So I add a `bool anaUrunAdiIle = false` parameter to `AraAsync`, placed after `CancellationToken ct`. Putting it last means any existing call that passes `topN` or `ct` positionally still binds the same way. `AcilisDolgusuAsync` gets the same trailing parameter and forwards it to its inner `AraAsync` call. Without that, the opening fill would quietly ignore the option and the two entry points would disagree.

For filtering, I move the target-string construction into a small private helper that takes the item and the flag. It returns exactly today's string when the flag is off. When the flag is on and the master name is not blank, it appends a space and the folded master name. The substring test and the words test then run against that string unchanged. So "altigen vida" now matches the example product, which stays in the pool. A helper keeps the lambda readable and gives one clear place to state what is being searched.

For scoring, I considered two other options. One was to fold the master name into the `ProductName` argument of `Benzerlik`. The other was to average the two similarities. Concatenation would dilute a good direct match with family text and change scores even for products that match on their own name. Averaging would drag a perfect master match down with an unrelated variant name. Taking the larger of the two similarities is closer to what a user means, which is "this line is either this product or this product's family". It also never lowers a score the product would get today.

A plain maximum has one problem. A master name is shared by every variant under it. If "Altigen vida" had several variants, all of them would score the same as a product literally named "Altigen vida", and the tie would be broken by code. I therefore discount the master-name similarity by a constant weight, `AnaUrunAgirligi`, set to 0.9. A product whose own name matches the reference still comes out ahead of one found only through its master. The master route still lifts a product well above unrelated names. I keep the weight as a named constant next to the variant multiplier because the two values interact and belong together.

The lift only applies when the flag is set, the reference text is not empty and the master name is not blank. With no reference text the base score is 0 today, and it should stay 0. There is nothing to compare the master name with, and inventing a score would make the no-text fill order depend on master names. That would be surprising.

The lift goes in before the code bonus, the GTIN check and the variant multiplier, and none of those steps changes. The code bonus still adds 0.15 capped at 1 on top of the lifted base. An exact GTIN still forces 1 and skips the variant penalty. The variant multiplier still looks at the product's own name. So a variant whose name starts with "koli" but whose reference lacks "koli" still gets cut to 72 percent even when its base came from the master. For example, if the master similarity is exactly 1, the base becomes 0.9 and the result is 0.648. I think that is right: the penalty is about the variant differing from what was asked, and reaching it through the family does not change that.

For the example, assume the caller passes no supplier name, so the reference is "altigen vida". Today the product's score is only `Benzerlik("altigen vida", "M8 x 40 galvaniz")`, a small number, and it may not even be in the pool. With the flag on, it is in the pool, and its base is the larger of that small number and 0.9 times `Benzerlik("altigen vida", "Altigen vida")`. That similarity is probably 1 for identical folded text, so the base is 0.9. The name does not start with a variant prefix, so the multiplier is 1 and the final score is 0.9.

A second case shows the flag is inert by default. Search for "galvaniz" against the same product without the flag. The target string is "vs-008 m8 x 40 galvaniz " plus the GTIN, it passes the substring test, and the score is the name similarity, exactly as now. The helper returns the same string, and the lift is guarded by `anaUrunAdiIle`, so nothing differs.

For `AcilisDolgusuAsync` the search text is null, so the filter is skipped. With the flag, only the score changes. The reference there is the supplier name, so a supplier line naming the family can now pull that family's variants into the empty slots of the opening list. Supplied candidates still keep their order and precedence, and ids are still deduplicated as before.

Nulls need a little care. `MasterProductName` is nullable, and both uses check it with `string.IsNullOrWhiteSpace` before folding it or passing it to `Benzerlik`. That also keeps flow analysis quiet about the nullable argument. A master name that folds to something odd is harmless: it only adds text to search, and the maximum can never lower a score.

The comments need to follow. The class summary now says the master name can take part. The filter comment listing "code, name or GTIN" has to mention the master name when requested. The base-score comment has to mention the optional lift. The doc comments of both public methods describe the new parameter, and the fill's doc says the option is passed through.

Tests should pin down several things. With the flag off, results and scores match today's for the same inputs. With it on, a search made only of master-name words finds the variant and scores it 0.9 times the master similarity. A product whose own name matches identically ranks above a sibling reached only through the master. A prefixed variant still gets the 0.72 cut on a master-lifted base. An exact GTIN still gives 1. An empty reference leaves every base at 0. `AcilisDolgusuAsync` forwards the flag.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Urun eslestirme aramasi: aktif urunleri arama metnine gore
 /// (<see cref="TurkishText.Katla"/> ile normalize ederek) daraltir, satici adi/kodu ve
-/// GTIN'e gore skorlar ve en iyi sonuclari dondurur.
+/// GTIN'e gore skorlar ve en iyi sonuclari dondurur. Istenirse ana urun adi da aramaya ve
+/// skora katilir.
 /// </summary>
 public static class ProductMatchSearch
 {
@@ -16,8 +17,14 @@
     /// Loads every active, non-deleted product into memory and filters and scores there, so cost
     /// grows with the whole catalogue.
     /// </summary>
+    /// <param name="anaUrunAdiIle">
+    /// When true, the master product name also takes part: search words may match it, and its
+    /// similarity to the reference text can lift the base score, weighted by
+    /// <see cref="AnaUrunAgirligi"/>. Off by default, so existing callers keep today's results.
+    /// </param>
     public static async Task<List<ProductSearchItem>> AraAsync(CyriviaDbContext context, string? aramaMetni,
-        string? saticiKodu, string? saticiAdi, int topN = 10, CancellationToken ct = default)
+        string? saticiKodu, string? saticiAdi, int topN = 10, CancellationToken ct = default,
+        bool anaUrunAdiIle = false)
     {
         var urunler = await context.Set<CYRIVIA.Domain.Entities.MDM.Product>()
             .Where(p => p.IsActive && !p.IsDeleted)
@@ -40,13 +47,13 @@
         // Arama metni varsa havuz daraltilir; hic eslesme yoksa tum urunler skorlanir.
         var katliArama = TurkishText.Katla(aramaMetni?.Trim());
         // The whole folded text is tried first as a substring; otherwise every word must appear
-        // somewhere in code, name or GTIN.
+        // somewhere in code, name or GTIN (and in the master product name when anaUrunAdiIle is set).
         if (katliArama.Length > 0)
         {
             var kelimeler = TurkishText.Kelimeler(aramaMetni);
             var salt = havuz.Where(u =>
             {
-                var hedef = TurkishText.Katla(u.ProductCode) + " " + TurkishText.Katla(u.ProductName) + " " + u.GTIN;
+                var hedef = AramaHedefi(u, anaUrunAdiIle);
                 if (hedef.Contains(katliArama)) return true;
                 return kelimeler.Count > 0 && kelimeler.All(hedef.Contains);
             }).ToList();
@@ -62,12 +69,21 @@
 
         foreach (var u in havuz)
         {
-            // Temel skor: referans ad ile urun adinin benzerligi.
+            // Temel skor: referans ad ile urun adinin (istenirse ana urun adinin) benzerligi.
             var skorReferansi = referansAdi;
             // Similarity drives the base score; with no reference text every product starts at 0.
             var skor = skorReferansi.Length > 0
                 ? TurkishText.Benzerlik(skorReferansi, u.ProductName)
                 : 0d;
+
+            // Opt-in: the master product name may lift the base score. It is discounted so a
+            // product matching on its own name still ranks above siblings found only through their
+            // shared master; the larger value wins, so the lift never lowers a score.
+            if (anaUrunAdiIle && skorReferansi.Length > 0 && !string.IsNullOrWhiteSpace(u.MasterProductName))
+            {
+                var anaSkor = TurkishText.Benzerlik(skorReferansi, u.MasterProductName) * AnaUrunAgirligi;
+                skor = Math.Max(skor, anaSkor);
+            }
 
             // Satici kodu ile urun kodu birbirini iceriyorsa skor artirilir.
             if (katliKod.Length >= 3)
@@ -99,6 +115,12 @@
         return havuz.OrderByDescending(u => u.Score).ThenBy(u => u.ProductCode).Take(topN).ToList();
     }
 
+    /// <summary>
+    /// Weight applied to the master product name similarity when <c>anaUrunAdiIle</c> is set;
+    /// e.g. an identical master name gives a base of 0.9 instead of 1.
+    /// </summary>
+    private const double AnaUrunAgirligi = 0.9;
+
     // Urun adi bir varyant on ekiyle basliyor ama referans metin bu eki icermiyorsa skor dusurulur.
     private static double VaryantCarpani(string urunAdi, string skorReferansi, string? aramaMetni)
     {
@@ -114,19 +136,34 @@
         return referans.Contains(onEk.TrimEnd(), StringComparison.Ordinal) ? 1d : 0.72;
     }
 
+    // Arama hedefi: katlanmis kod ve ad ile GTIN; istenirse katlanmis ana urun adi da eklenir.
+    private static string AramaHedefi(ProductSearchItem u, bool anaUrunAdiIle)
+    {
+        var hedef = TurkishText.Katla(u.ProductCode) + " " + TurkishText.Katla(u.ProductName) + " " + u.GTIN;
+        // Without the option, or without a master name, the target is exactly the code, name and
+        // GTIN text used before.
+        if (anaUrunAdiIle && !string.IsNullOrWhiteSpace(u.MasterProductName))
+            hedef += " " + TurkishText.Katla(u.MasterProductName);
+        return hedef;
+    }
+
     /// <summary>
     /// Acilis dolgusu: verilen adaylar topN'e ulasmiyorsa, arama metni olmadan
     /// <see cref="AraAsync"/> sonuclariyla (tekrar etmeyen Id'lerle) tamamlanir.
     /// </summary>
+    /// <param name="anaUrunAdiIle">
+    /// Passed through to <see cref="AraAsync"/>, so the fill can also score by the master product name.
+    /// </param>
     public static async Task<List<ProductSearchItem>> AcilisDolgusuAsync(
         CyriviaDbContext context, IEnumerable<ProductSearchItem> adaylar,
-        string? saticiKodu, string? saticiAdi, int topN = 10, CancellationToken ct = default)
+        string? saticiKodu, string? saticiAdi, int topN = 10, CancellationToken ct = default,
+        bool anaUrunAdiIle = false)
     {
         var sonuc = new List<ProductSearchItem>(adaylar ?? Enumerable.Empty<ProductSearchItem>());
         // Supplied candidates keep their order and take precedence; scored results only fill the
         // remaining slots.
         if (sonuc.Count >= topN) return sonuc.Take(topN).ToList();
-        var doldurma = await AraAsync(context, null, saticiKodu, saticiAdi, topN, ct);
+        var doldurma = await AraAsync(context, null, saticiKodu, saticiAdi, topN, ct, anaUrunAdiIle);
         // Ids already present are skipped so the fill never adds duplicates.
         var onArama = new HashSet<int>(sonuc.Select(x => x.Id));
         foreach (var u in doldurma)
